TwoBoundingPlanes says it models two parallel planes, but it never checks that. Non-parallel or coinciding planes are accepted and later give wrong projections and wrong inside/outside answers. Lengthening a curve is just as loose. A zero-length curve, or one running parallel to the planes, produces infinities or NaN. A curve whose end points away from both planes is quietly flipped back through its fixed end. Both the constructor and the lengthening method should reject these cases straight away with an ArgumentException that says what is wrong. Valid input must keep giving exactly today's results.

The class summary promises two parallel planes that bound a region. The rest of the class relies on that promise without checking it. Offset measures the distance to both planes along Plane1.Normal. ProjectOnCloserPlane moves a point along Plane1.Normal even when Plane2 is the nearer plane. Both are correct only if Plane2 has the same normal up to sign. If a caller builds the object from two tilted planes, nothing fails. Projections land off Plane2, and IsPointBetweenBounds gives sign-based answers that mean nothing. Coinciding planes are just as quiet: no point ever has offsets of opposite sign, so nothing counts as strictly between them. I want the constructor to reject both cases.

For parallelism I compare Plane1's normal with Plane2's normal and with its negation, using IsAlmostEqualTo on XYZ. Normals of opposite sign are legitimate. The test fixture builds the height planes with (0,0,1) and (0,0,-1), so both directions must pass. Plane normals are unit vectors, so an almost-equal check is enough and I need no tolerance of my own here. For coincidence I take the offset of Plane2's origin along Plane1's normal and require it to exceed GeometryTolerance.Length, the same tolerance IsPointBetweenBounds uses for "on a plane". The example program and the tests both build planes 10 and 20 apart, so they still construct fine.

LengthenCurveEndPointToBound has three degenerate paths. If the curve's two end points coincide, Normalize gives a zero vector. The dot product in DistanceAlong is then zero, and both distances come out infinite or NaN. If the curve runs parallel to the planes, the same denominator is zero. For a line from (2,0,5) to (8,0,5) against planes at z=0 and z=10, the numerators are non-zero while the denominator is zero. The result is infinite distances and a moved end with infinite or NaN coordinates, which Line.CreateBound cannot accept with any sensible message. I check the raw end-to-end length against GeometryTolerance.Length before normalizing. I check the unit direction's dot product with Plane1.Normal against a small cosine tolerance in a new private helper. Because the planes are now known to be parallel, Plane1's normal stands for both.

The third path is subtler. Math.Max picks the plane ahead of the moving end when the fixed end lies between the planes. If both planes lie behind, it picks the less negative distance instead. Take the line from (0,0,-2) to (0,0,-5) with endPoint 1 and planes at z=0 and z=10. The distances are -2 and -12, so Max gives -2. The moved end becomes (0,0,0), and the result runs from (0,0,-2) up to (0,0,0). The end has been moved to the other side of the fixed end and the curve now points the other way. Nothing a caller asked for. When the best distance is at or below GeometryTolerance.Length, I throw. This also covers a fixed end lying exactly on a plane and pointing outward. That gives distance zero, which today ends in a too-short line from Line.CreateBound.

I considered clamping instead of throwing: returning the curve unchanged, or picking the nearest plane in absolute terms. Both would hide caller mistakes. The height-and-width model calls this method after matching the curve's direction to a plane normal, so in practice the parallel case probably should not arise there. An explicit exception makes any remaining bad call obvious. I also considered a public parallelism query. Nothing needs it yet, so the helper stays private.

Valid input behaves exactly as before. The line from (5,0,2) to (5,0,8) with endPoint 1 has distances -2 and 8. Max gives 8, and the end moves to (5,0,10) as today. An end that overshoots a plane still gets pulled back, because the distance ahead stays positive. The curve type, the orientation of the returned Line and the end that stays fixed are unchanged. The doc comments for the class, the constructor, the method and DistanceAlong need updating so they state the enforced preconditions and the exceptions.

Tests should pin down several cases. Construction with opposite normals must succeed. Tilted planes must throw. Planes with equal origins, or origins offset only within the plane, must throw. A curve parallel to the planes, a zero-length curve and an end pointing away from both planes must each throw ArgumentException. The ordinary lengthening cases above must still return the same end points.

@@ -4,12 +4,25 @@
 namespace SolneDex.Geometry
 {
     /// <summary>
-    /// Two parallel planes that bound a region between them.
+    /// Two parallel planes that bound a region between them. Construction fails when the planes
+    /// are not parallel or when they coincide.
     /// </summary>
     public class TwoBoundingPlanes
     {
+        /// <summary>
+        /// Throws ArgumentException when the planes are not parallel (normals may point either way)
+        /// or when they lie within tolerance of each other.
+        /// </summary>
         public TwoBoundingPlanes(Plane plane1, Plane plane2)
         {
+            if (!plane1.Normal.IsAlmostEqualTo(plane2.Normal) && !plane1.Normal.IsAlmostEqualTo(plane2.Normal.Negate()))
+            {
+                throw new ArgumentException("The bounding planes must be parallel.", nameof(plane2));
+            }
+            if (Math.Abs(plane1.Normal.DotProduct(plane2.Origin - plane1.Origin)) <= GeometryTolerance.Length)
+            {
+                throw new ArgumentException("The bounding planes must not coincide.", nameof(plane2));
+            }
             Plane1 = plane1;
             Plane2 = plane2;
         }
@@ -18,14 +31,28 @@
         public Plane Plane2 { get; }
 
         /// <summary>
-        /// Moves the curve's end 0 or 1 along the line onto the bounding plane on that end's side;
-        /// the other end stays.
+        /// Moves the curve's end 0 or 1 along the line onto the bounding plane that lies ahead of that end;
+        /// the other end stays. Throws ArgumentException when the end points coincide, when the curve runs
+        /// parallel to the planes, or when no plane lies ahead of the end.
         /// </summary>
         public Curve LengthenCurveEndPointToBound(Curve curve, int endPoint)
         {
             XYZ fixedEnd = curve.GetEndPoint(1 - endPoint);
-            XYZ towardEnd = (curve.GetEndPoint(endPoint) - fixedEnd).Normalize();
+            XYZ toEnd = curve.GetEndPoint(endPoint) - fixedEnd;
+            if (toEnd.GetLength() <= GeometryTolerance.Length)
+            {
+                throw new ArgumentException("The curve's end points coincide, so it has no direction to lengthen along.", nameof(curve));
+            }
+            XYZ towardEnd = toEnd.Normalize();
+            if (IsParallelToPlanes(towardEnd))
+            {
+                throw new ArgumentException("The curve runs parallel to the bounding planes and never reaches them.", nameof(curve));
+            }
             double distance = Math.Max(DistanceAlong(fixedEnd, towardEnd, Plane1), DistanceAlong(fixedEnd, towardEnd, Plane2));
+            if (distance <= GeometryTolerance.Length)
+            {
+                throw new ArgumentException("No bounding plane lies ahead of the curve's end " + endPoint + ".", nameof(curve));
+            }
             XYZ movedEnd = fixedEnd + towardEnd * distance;
             return endPoint == 0 ? Line.CreateBound(movedEnd, fixedEnd) : Line.CreateBound(fixedEnd, movedEnd);
         }
@@ -62,7 +89,14 @@
         // Signed distance from the plane to the point, measured along Plane1's normal for both planes.
         private double Offset(XYZ point, Plane plane) => Plane1.Normal.DotProduct(point - plane.Origin);
 
-        // How far from the point, along the unit direction, the plane lies.
+        // Largest cosine between a unit direction and the planes' normal still treated as parallel to the planes.
+        private const double ParallelCosineTolerance = 1e-9;
+
+        // Whether the unit direction runs parallel to the planes; Plane1's normal stands for both.
+        private bool IsParallelToPlanes(XYZ direction) =>
+            Math.Abs(Plane1.Normal.DotProduct(direction)) <= ParallelCosineTolerance;
+
+        // How far from the point, along the unit direction, the plane lies; the direction must not be parallel to the plane.
         private static double DistanceAlong(XYZ point, XYZ direction, Plane plane) =>
             plane.Normal.DotProduct(plane.Origin - point) / plane.Normal.DotProduct(direction);
     }
